The decrypt panel can only be started with the mouse. After typing the password, pressing Enter in the password box does nothing, so the user has to reach for the Decrypt button. Pressing Enter in the password box should start decryption exactly as the button does, with the same empty-password check, and should do nothing while a decryption is already running.

The panel takes a password from `CtlPassword` and starts the work only from `BtnDecrypt_Click`. That handler reads the password, rejects an empty one with `Strings.MNEReader_EmptyPassword`, and otherwise disables the button and the password box, runs `MneDecryptor.Decrypt` on a worker, and re-enables both afterwards. Nothing reacts to the keyboard. A password box does not act on Enter by itself, and the button is probably not marked as a default button in the markup. So typing "secret" and pressing Enter leaves the panel idle with "Working" never shown. The user has to click. In a small password dialog that feels awkward.

The simplest and most faithful approach is to hook a key handler on the password box in the constructor. On Enter it calls the existing click handler rather than copying its body. That way the empty-password check, the progress setup, logging and the cleanup stay in one place, and the keyboard path cannot drift from the button path. I use `PreviewKeyDown` rather than `KeyDown` so that the password box cannot swallow the key before the panel sees it. Another option is to change the markup to make the button a default button. But that would reach beyond this panel's code, and it would also fire Enter from any focused element in the hosting window. Handling the key on the password box itself limits the feature to the one field where it makes sense.

The handler has to refuse a second start. While a decryption runs, `BtnDecrypt.IsEnabled` is false and the password box is disabled too. A disabled box normally gets no key events, but checking `BtnDecrypt.IsEnabled` in the handler makes the rule explicit: Enter does exactly what a click could do at that moment, and nothing when a click could not. Otherwise a second run could overwrite `m_Cancel` while the first still uses it. The handler marks the event handled only when it acts, so other keys and Enter in the disabled state pass through untouched. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight into `BtnDecrypt_Click`. That method is `async void`, so calling it from the key handler starts the same fire-and-forget flow as the button. The key types need `System.Windows.Input` imported.

Two examples. With "secret" typed and Enter pressed, nothing happens today. Afterwards the progress bar resets to 0, the status reads `Strings.Common_Working`, and the same decryption and logging follow as on a click. With an empty box and Enter, nothing happens today. Afterwards the status shows `Strings.MNEReader_EmptyPassword`, and no worker starts because the existing early return applies. `CanClose`, `RequestClose` and `Dispose` are untouched. Callers that construct the panel with a file path see no difference beyond the new key behaviour.

A UI test should pin down three things. Enter with a non-empty password starts exactly one decryption. Enter with an empty password only sets the empty-password status. Other keys typed into the box are not marked handled, so ordinary typing still works.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Command.MNEReader.Services;
 using Command.UI.Localization;
@@ -27,6 +28,23 @@
 
             m_FilePath = filePath;
             TxtFileName.Text = Path.GetFileName(filePath);
+
+            CtlPassword.PreviewKeyDown += CtlPassword_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter in the password box starts decryption, as the button does.
+        /// Does nothing while a decryption runs.
+        /// </summary>
+        private void CtlPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !BtnDecrypt.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            BtnDecrypt_Click(BtnDecrypt, e);
         }
 
         /// <summary>
